Several declarations in this file spell out by hand what the language or the imports already provide. Stream and Encoding parameters carry their full namespace, two namespaces import System again, the match finder interfaces use framework names for plain integers, TimeOut is a pass-through over its own field, and getEnumDescription packs its whole lookup into one line and asks for the member name twice. This makes simple code slow to read. Please simplify these places. Signatures, the starting timeout of 1000, and every description returned or exception thrown must stay as they are for callers.

The behaviour here is fine; the trouble is how much text a reader has to get through to see it. The clearest case is getEnumDescription. One statement finds the enum's type, turns the value into a string, looks up the field of that name, fetches the attribute and casts it, with System.ComponentModel.DescriptionAttribute written out in full twice. The fallback on the return line then calls value.ToString() again. A comment of four lines sits above the statement, mostly to unpack it.

I want that method to read as the steps it takes: the member name, the field with that name, the attribute on that field, then the description or the name. Holding the name in a local removes the second conversion and makes it plain that the string used for the lookup is the same string returned as the fallback. Importing System.ComponentModel lets the attribute be named by its short form. The comment can then shrink to the one thing the code does not say itself, which is that the value has to be a single named member.

Take AspectRatio.AR_4_3, the example the comment already uses. Today ToString gives "AR_4_3", the field is found, no attribute comes back, and a second ToString gives "AR_4_3" as the result. Afterwards name holds "AR_4_3", the same field is found, the attribute is still null, and name is returned. For a member that has a description, both forms return description.Description. The person window builds its title from this method with TagRelevance.PERSON, once alone and once after "New ", so the returned text must not shift by a character.

The awkward input is a value that names no member, such as one whose string is "5". GetField("5") returns null now, and Attribute.GetCustomAttribute throws ArgumentNullException for a null element. With a separate field local it would be easy to slip in a null check and return "5" instead. That may be a kinder result, but it is a different one, and this work is meant to change no results. I keep passing the field straight on, so the exception stays, and the comment now says that the attribute lookup throws.

TimeOut is the second case. It has a private int, a getter that returns it and a setter that stores it, each accessor on its own line under its own NoInlining attribute. Nothing is validated or converted, so an automatic property says the same thing. The one fact worth keeping is the starting value of 1000. A property initializer would be the shortest way to state it, but that needs C# 6, and I have nothing here that confirms the compiler version. Setting it in a parameterless constructor works with any version that has automatic properties.

That constructor is public and takes no arguments, just like the one the compiler supplies today, so creating the client needs no change elsewhere. A new client reads 1000, and assigning 0 or -1 reads back as 0 or -1, both before and after. The one timing difference is that the field initializer runs before the WebClient constructor, while the assignment runs after it. That would matter only if the base constructor read TimeOut, which it cannot know about. The accessors lose their NoInlining marks, and that affects only what the JIT may do with them, not any value.

The remaining places are about names. The Encoding parameter of HashSHA256 and the stream parameters of Code, WriteCoderProperties and SetStream are written with full namespaces. System.Text and System.IO are imported for the whole file, so Encoding and Stream resolve to the same types. The method signatures in the compiled assembly are identical, and an implementer that still writes System.IO.Stream matches the interface as before.

Both codec namespaces also open with their own using System. The directive at the top of the file already applies inside every namespace in it, so the inner ones add nothing and suggest a scoping need that does not exist. Dropping them is safe for the names used there.

The match finder interfaces use Int32, UInt32 and Byte, while the Code method of ICoder takes long. The keywords int, uint and byte are aliases for exactly those framework types, so GetMatchLen keeps its three parameters and its unsigned result. A class that implements IMatchFinder with UInt32 in its own signatures still satisfies it. The two doc comments that mention Int32 and UInt32 need to follow, or they would describe a spelling the declarations no longer use.

The risk with short names is a collision. If a type called Stream were declared in the SevenZip namespace, or one called Encoding in the same namespace as the hashing class, the short name would pick that type over the imported one. I think that is unlikely, but it still has to be checked by building the whole solution. A clash would probably show up as a compile error at the implementers or callers, not as a quiet change at run time. Importing System.ComponentModel should not make any name in use here ambiguous, and the same build confirms it.

I considered using aliases such as one for the description attribute instead of the plain import. An alias would keep the imported namespace out of scope, but it adds one more name to learn for a type that every .NET developer already knows. I also considered turning the enum lookup into a general attribute helper. With a single attribute being read, that would add an abstraction with one user, which is the opposite of what I am after.

For tests, I would pin the enum method with three inputs: a member with a Description, which returns that text; a member without one, which returns its name; and an undefined number, which throws ArgumentNullException. For the client, a new instance should report 1000, and 0 and a negative number should each read back as set. The interfaces need no run-time test, since a clean build of their implementers proves that the signatures still match.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,22 +34,20 @@
 {
     public class TimeoutWebClient : WebClient
     {
-        /// <summary>
-        /// Starts at 1000. TimeOut stores any integer as given, including zero or negative values.
-        /// </summary>
-        private int timeout = 1000;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeoutWebClient()
+        {
+            TimeOut = 1000;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override WebRequest GetWebRequest(Uri address)
         {
             return null;
         }
-        public int TimeOut
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return timeout; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { timeout = value; }
-        }
+        /// <summary>
+        /// Starts at 1000. Stores any integer as given, including zero or negative values.
+        /// </summary>
+        public int TimeOut { get; set; }
     }
 };
 
@@ -185,14 +184,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getEnumDescription(Enum value)
         {
-            // Finds the enum field whose name equals value.ToString(), then reads its
-            // DescriptionAttribute. The value must be a single named member: a combined flags
-            // value or an undefined number gives a string such as "5" that names no field, so
-            // GetField finds nothing to pass on.
-            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(System.ComponentModel.DescriptionAttribute));
+            // The value must be a single named member: a combined flags value or an undefined
+            // number gives a name such as "5" that matches no field, and the attribute lookup
+            // then throws.
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
             // Falls back to the member name, so AspectRatio.AR_4_3 without an attribute yields
             // "AR_4_3".
-            return description != null ? description.Description : value.ToString();
+            return description != null ? description.Description : name;
         }
     };
     /// <summary>
@@ -286,7 +286,7 @@
             return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string HashSHA256(string Password, System.Text.Encoding encoding)
+        public static string HashSHA256(string Password, Encoding encoding)
         {
             return null;
         }
@@ -334,8 +334,6 @@
 
 namespace SevenZip
 {
-    using System;
-
     /// <summary>
     /// Values come in hex blocks with implicit increments: DictionarySize is 0x400, UsedMemorySize
     /// 0x401 and Order 0x402; PosStateBits is 0x440, LitContextBits 0x441 and LitPosBits 0x442;
@@ -371,7 +369,7 @@
         /// Both streams are passed by the caller, who therefore owns them, along with the expected
         /// sizes and an object to receive progress reports.
         /// </summary>
-        void Code(System.IO.Stream inStream, System.IO.Stream outStream, long inSize, long outSize, ICodeProgress progress);
+        void Code(Stream inStream, Stream outStream, long inSize, long outSize, ICodeProgress progress);
     }
     public interface ISetCoderProperties
     {
@@ -388,7 +386,7 @@
     }
     public interface IWriteCoderProperties
     {
-        void WriteCoderProperties(System.IO.Stream outStream);
+        void WriteCoderProperties(Stream outStream);
     }
 }
 namespace DVR.Projects
@@ -425,28 +423,27 @@
 }
 namespace SevenZip.Compression.LZ
 {
-    using System;
-    /// <summary>
-    /// Reads are indexed with Int32 and return UInt32 lengths and counts; GetMatchLen receives a
+    /// <summary>
+    /// Reads are indexed with int and return uint lengths and counts; GetMatchLen receives a
     /// caller-given limit as its third argument.
     /// </summary>
     interface IInWindowStream
     {
-        void SetStream(System.IO.Stream inStream);
+        void SetStream(Stream inStream);
         void Init();
         void ReleaseStream();
-        Byte GetIndexByte(Int32 index);
-        UInt32 GetMatchLen(Int32 index, UInt32 distance, UInt32 limit);
-        UInt32 GetNumAvailableBytes();
+        byte GetIndexByte(int index);
+        uint GetMatchLen(int index, uint distance, uint limit);
+        uint GetNumAvailableBytes();
     }
     interface IMatchFinder : IInWindowStream
     {
-        void Create(UInt32 historySize, UInt32 keepAddBufferBefore, UInt32 matchMaxLen, UInt32 keepAddBufferAfter);
-        /// <summary>
-        /// Writes into a caller-supplied array and returns a UInt32, so the caller allocates and
+        void Create(uint historySize, uint keepAddBufferBefore, uint matchMaxLen, uint keepAddBufferAfter);
+        /// <summary>
+        /// Writes into a caller-supplied array and returns a uint, so the caller allocates and
         /// sizes the distances buffer.
         /// </summary>
-        UInt32 GetMatches(UInt32[] distances);
-        void Skip(UInt32 num);
+        uint GetMatches(uint[] distances);
+        void Skip(uint num);
     }
 }
